The bonus wheel's tick sound always plays at twelve ticks per rotation, however many items the wheel carries, so on most wheels the clicking does not match the items going by. Allow a wheel to be set up so its ticking follows its item count. Wheels that don't ask for this must sound as they do today.

The tick rate comes from currentSpeed multiplied by a literal 12, limited to one tick per clip length. The twelve is unrelated to wheelConfig, which holds the items actually on the wheel, so the rhythm fits only a wheel that happens to have twelve of them. At half a rotation per second an eight-item wheel clicks 6 times a second while only 4 items pass.

I want a per-wheel setting expressed as ticks per item, not a plain ticks-per-rotation number. The configuration is picked at runtime and each one can have its own item count, so a fixed number would be right for one configuration and wrong for the next. Multiplying by wheelConfig.items.Length keeps it right for all of them. The setting defaults to 0, which means the present twelve; the game over scene builds its wheel in code and sets the sound and curve but nothing about ticks, so it keeps its current sound. Negative values fall back the same way.

With the setting at 1, eight items and 0.5 rotations per second, the rate becomes 4 ticks per second and the wait 0.25 s, where today it is 6 and about 0.17 s. The clip-length cap has to stay in front of everything: at 2 per item and 2 rotations per second the same wheel asks for 32 ticks, and a 0.1 s clip still holds it to 10. So a fast wheel can tick less often than the setting says. An empty item list gives a rate of zero, an infinite wait, and the existing limit on the remaining spin time brings that back to the end of the spin.

This matches the rate and not the exact instant an item meets the arrow, since each wait is worked out from the speed at the previous tick. A test should pin down the unchanged default of twelve, the eight-item case, and the cap.

@@ -48,6 +48,15 @@
     
     private WheelConfig wheelConfig;
 
+    private const float DefaultTicksPerRotation = 12f;
+
+    /// <summary>
+    /// Ticks per full rotation for each item on the wheel, so 1 on a wheel with 8 items asks for 8
+    /// ticks per rotation. At 0 or below the item count is ignored and DefaultTicksPerRotation
+    /// applies.
+    /// </summary>
+    public int ticksPerItem = 0;
+
     public AudioSource spinSound;
     private ExtCoroutine spinTask;
     private float spinDuration;
@@ -209,10 +218,13 @@
             }
 
             spinSound.Play();
-            // 12 ticks per rotation, but never more than one per clip length. E.g. 2 rps gives 24
-            // ticks per second, capped at 10 for a 0.1 s clip. The wait never runs past the spin
-            // end time.
-            float ticksPerSecond = Mathf.Min(this.currentSpeed * 12f, 1f / soundLength);
+            float ticksPerRotation = this.ticksPerItem > 0
+                ? this.ticksPerItem * this.wheelConfig.items.Length
+                : DefaultTicksPerRotation;
+            // Never more than one tick per clip length. E.g. 12 ticks per rotation at 2 rps gives
+            // 24 ticks per second, capped at 10 for a 0.1 s clip. The wait never runs past the
+            // spin end time.
+            float ticksPerSecond = Mathf.Min(this.currentSpeed * ticksPerRotation, 1f / soundLength);
             yield return new WaitForSeconds(Mathf.Min(1f / ticksPerSecond, Mathf.Max(spinEndTime - Time.time, 0f)));            
         }
     }
